Tidy up the button handling in UICheckVersion. Hooking up the three buttons repeats the same guarded block three times, and each click handler takes a button argument it never uses, so the automatic download path has to pass a meaningless null. Anyone adding or changing a button must copy that boilerplate and can easily mismatch a name.

We want the wiring stated once and the handlers free of the unused argument. Behaviour must stay exactly as it is: same clicks, same tolerance of an unassigned button, same automatic start for optional updates.

InitUI hooks up mBtnCancel, mBtnOK and mBtnCancelDownload, and it does so with three copies of one block: test the field against null, call AddListener on its onClick, and pass a lambda that calls the matching handler with the same field as argument. Each copy names its button three times, in the guard, on the onClick line and inside the lambda. Only two facts differ between the copies, which button and which handler, yet each takes seven lines to say so.

The lambdas exist for one reason: the handlers are declared with a Button parameter called go, while a button's onClick listener takes no arguments, so something has to bridge the two shapes. That would be worth having if a handler wanted to know which button was pressed, but none of them reads go. OnClickBtnCancel is the plainest case, since its whole body is a call to UIClose. The parameter is therefore the root of the awkwardness, and the repeated lambdas follow from it.

The same parameter leaks into NormalRefresh. When json.is_required is false and arg is null, that method calls OnClickBtnOK(null) to start without a prompt. A reader meeting that null has to open the handler to learn whether it is safe. It is, but the signature suggests otherwise, and someone who later trusts the signature and dereferences go would break precisely this path while ordinary clicks kept working. That path matters: the program opens this UI through ShowUI with only EUI.UICheckVersion and no further argument, so arg is probably null in normal use.

So I drop the parameter from all three handlers, along with its empty param tag. Once a handler takes nothing and returns nothing, it already has the shape onClick wants and can be handed over directly. What remains of each block is the null guard plus one AddListener call, and that goes into a small private static helper, BindClick, which receives the button and the handler. InitUI becomes three lines, each naming one button and one handler side by side, where a wrong pairing is easy to spot.

I considered keeping the Button parameter and letting the helper build the lambda, passing the button through. That would remove the repetition in InitUI but leave OnClickBtnOK(null) in place, along with three signatures that promise something they do not use. I also considered a loop over an array of button and handler pairs, but for three fixed entries that adds a structure to read without saving anything. A separate download method for NormalRefresh to call is possible too, but OnClickBtnOK without an argument already reads clearly there and keeps one route into the download.

The null guard has to survive. Today a button left unassigned is simply skipped and the remaining ones are still wired, so a layout without, say, mBtnCancelDownload does not fail here. The helper makes the same comparison on a value typed as Button, so Unity's own equality for missing or destroyed objects still applies; a looser parameter type such as object would quietly change that. I write the delegate type as UnityEngine.Events.UnityAction in full, which spares a new using line for a single mention.

Take two cases. With mBtnOK assigned, a click currently runs the lambda, which calls OnClickBtnOK(mBtnOK); the handler activates mDownContent and sets isDown to true. Afterwards the click calls OnClickBtnOK() directly and those same two steps happen. With mBtnOK null, the present guard is false and no listener is added; under the new lines BindClick receives null, its guard is false, and again nothing is added. The next call, for mBtnCancelDownload, goes ahead either way.

For the refresh, take is_required false and arg null: today the condition holds and OnClickBtnOK(null) runs, and later OnClickBtnOK() runs under the same condition. With is_required true, or with any non-null arg, neither version calls the handler and the prompt stays up. One timing detail differs on paper: the lambdas read the button field at click time, whereas the helper only sees it at wiring time. Since the value read at click time only ever fed the unused parameter, nothing observable depends on it.

The handlers are private, so their signatures can change without touching other classes. InitUI is public and keeps its name, its empty parameter list and its wiring order of cancel, confirm, cancel download. Calling it twice would still register each handler twice, as it does now; I leave that alone, because guarding against it would be a change of behaviour and not a simplification.

A test worth having would call InitUI with all three buttons assigned, invoke each onClick and check that the right handler's effect occurs, for instance that confirming activates mDownContent and cancelling does not. A second would leave one button null and check that InitUI does not throw and that the other two still respond. A third would refresh with an optional update and a null arg and confirm that mDownContent ends up active, then repeat with a non-null arg and confirm that the handler is not run.

@@ -39,10 +39,23 @@
 	#region BtnEvent
 
 	/// <summary>
+	/// Registers a click handler on a button. A button left unassigned is skipped, so the other
+	/// buttons are still wired.
+	/// </summary>
+	/// <param name="button"></param>
+	/// <param name="onClick"></param>
+	static void BindClick(Button button, UnityEngine.Events.UnityAction onClick)
+	{
+		if (button != null)
+		{
+			button.onClick.AddListener(onClick);
+		}
+	}
+
+	/// <summary>
 	/// 取消
 	/// </summary>
-	/// <param name="go"></param>
-	void OnClickBtnCancel(Button go)
+	void OnClickBtnCancel()
 	{
 		UIClose();
 	}
@@ -50,8 +63,7 @@
 	/// <summary>
 	/// 确认
 	/// </summary>
-	/// <param name="go"></param>
-	void OnClickBtnOK(Button go)
+	void OnClickBtnOK()
 	{
 		mDownContent.gameObject.SetActive(true);
 		isDown = true;
@@ -62,8 +74,7 @@
 	/// <summary>
 	/// 取消下载
 	/// </summary>
-	/// <param name="go"></param>
-	void OnClickBtnCancelDownload(Button go)
+	void OnClickBtnCancelDownload()
 	{
 		// Deactivating the object also stops Unity from calling Update, so progress polling ends
 		// together with the stop request.
@@ -77,31 +88,9 @@
 	#region PublicMethod
 	public void InitUI()
 	{
-		if (mBtnCancel != null)
-		{
-			mBtnCancel.onClick.AddListener(() =>
-			{
-				OnClickBtnCancel(mBtnCancel);
-			});
-		}
-
-
-		if (mBtnOK != null)
-		{
-			mBtnOK.onClick.AddListener(() =>
-			{
-				OnClickBtnOK(mBtnOK);
-			});
-		}
-
-
-		if (mBtnCancelDownload != null)
-		{
-			mBtnCancelDownload.onClick.AddListener(() =>
-			{
-				OnClickBtnCancelDownload(mBtnCancelDownload);
-			});
-		}
+		BindClick(mBtnCancel, OnClickBtnCancel);
+		BindClick(mBtnOK, OnClickBtnOK);
+		BindClick(mBtnCancelDownload, OnClickBtnCancelDownload);
 		
 	}
 	#endregion
@@ -137,7 +126,7 @@
 		// An optional update opened without an argument skips the prompt and downloads at once; a
 		// non-null arg keeps the prompt up for the user to choose.
 		if (json.is_required == false && arg == null) {
-			OnClickBtnOK(null);
+			OnClickBtnOK();
 		}
 
 	}
